When a download finishes, WebClientDownload hands the result to the success or failure callback on the UI thread, but raises Completed separately and straight away. Completed does not wait for that callback. If the UI-thread call is queued rather than run at once, the coroutine can move to its next step before the callback has stored the text or stream. If the callback throws, the exception is lost to the coroutine, which carries on as if nothing failed. Completed should be raised only after the callback has finished, and a callback exception should reach the coroutine as an error.

Each OnCompleted overload does two separate things today. First it decides which callback applies. A cancelled result or one with an error goes to onFail, and anything else goes to onSuccessAsString or onSuccess. It wraps that call in Caliburn.Micro.Execute.OnUIThread. Then, right after handing the callback to the UI thread, it raises Completed with Error = e.Error and WasCancelled = false. Nothing links the two steps.

That causes two problems. The first is ordering. OnUIThread may queue the action on the dispatcher when the completion event arrives off the UI thread. In that case Completed fires first, and the coroutine resumes before the callback has run. A coroutine step such as the one that sets text from a downloaded string can then be followed by a step that still sees text as null. The second problem is exceptions. Callers use the callback to parse or read the result, for example ReadList on the downloaded string or reading Length from the stream. Those callbacks can throw. The exception is thrown inside the UI-thread action, far from the Completed call, so the coroutine never learns of it. Completed has already gone out with Error null, or with whatever e.Error was.

Take an example. A download succeeds with the string "hello". Under the present lines, the callback that stores "hello" is handed to OnUIThread, and Completed is raised at once with Error null. If the dispatcher queued the callback, the next coroutine step runs with the old value. Under the new lines, one UI-thread action first stores "hello" and then raises Completed with Error null, so the next step always sees "hello". Now suppose the callback throws a FormatException while parsing. Today Completed still reports Error null and the coroutine continues. With the change, Completed reports that FormatException as its Error, and the coroutine stops the way it does for a failed download.

I want one private helper that both overloads call. It takes the download error and the chosen callback, which may be null. It runs one action through Caliburn.Micro.Execute.OnUIThread. That action invokes the callback inside a try/catch and then raises Completed. The error it reports is the download error if there is one, and otherwise any exception the callback threw. Each overload then only chooses the callback, which keeps the existing cancelled-or-error test in one place per overload and the completion logic in one place overall. The callback type must be written as System.Action. The file imports both System and Caliburn.Micro, and Caliburn.Micro has a non-generic class called Action, so a bare Action would be ambiguous. Action<T> is not a problem because the arity tells them apart. For the same kind of reason the file already writes Caliburn.Micro.Execute in full, since the class has its own Execute method. I keep that form.

I considered leaving Completed where it is and only catching callback exceptions inside each UI-thread lambda. That does not help, because Completed has already been raised by the time the lambda runs. The exception would still have nowhere to go, and the ordering problem would remain. Running the callback synchronously on the WebClient thread would fix the ordering but give up the UI-thread guarantee the callbacks rely on. Putting both steps in one UI-thread action is the only shape that fixes both problems.

Now the edge cases. With no callback, for example a failed download and no onFail, the helper still raises Completed with e.Error, as today, but now from the UI thread. For a cancelled download, e.Error may be null. Then the reported Error is null unless onFail throws, in which case that exception is reported. WasCancelled stays false in every case, as the existing comment states, and I keep that behaviour and that comment. If both the download failed and onFail throws, the download error wins, because it is the root cause. Reading e.Result happens inside the callback, so in the success branch it also falls inside the try/catch.

One difference that callers can notice: Completed is now always raised on the UI thread, after the callback, instead of on whatever thread WebClient completes on. That matters little for Caliburn.Micro coroutines and is probably what most handlers expect anyway. LoadModuleList calls Execute directly without subscribing to Completed. The default empty handler still covers that case, and its own callbacks now run before Completed rather than alongside it. If OnUIThread runs the action inline because we are already on the UI thread, the order is the same as before, and the only change is that callback exceptions are reported through Completed.

I need to update the file header comment and the comment above the Completed call in the string overload. Both describe callbacks and Completed as separate steps. The header should say Completed is raised after the callback has run. The inner comment should say a callback exception is passed on when the download itself reported none.

A test should pin down three things. The value set by the success callback is already in place when the step after the download runs. A success callback that throws stops the coroutine, so a step chained after it is never reached. The existing missing-URI case still delivers the error to onFail and still stops the coroutine before the step that sets reached.

@@ -1,8 +1,9 @@
 /*
  * Coroutine step that downloads a URI with WebClient, either as text or as a stream, depending on
  * which constructor was used. Execute starts the asynchronous call. The matching OnCompleted
- * overload then runs the success or failure callback on the UI thread and raises Completed, which
- * lets the coroutine continue.
+ * overload picks the success or failure callback; Finish runs it on the UI thread and only then
+ * raises Completed, which lets the coroutine continue. Completed therefore never fires before the
+ * callback has run, and an exception thrown by the callback reaches the coroutine as its error.
  */
 using System;
 using System.Net;
@@ -55,38 +56,71 @@
 
         void OnCompleted(DownloadStringCompletedEventArgs e)
         {
+            System.Action callback = null;
+
             // A cancelled download counts as a failure, so onFail receives e.Error, which may be
             // null when the download was cancelled.
             if (e.Cancelled || e.Error != null)
             {
                 if (onFail != null)
-                    Caliburn.Micro.Execute.OnUIThread(() => onFail.Invoke(e.Error));
+                    callback = () => onFail.Invoke(e.Error);
             }
             else
             {
                 if (onSuccessAsString != null)
-                    Caliburn.Micro.Execute.OnUIThread(() => onSuccessAsString.Invoke(e.Result));
+                    callback = () => onSuccessAsString.Invoke(e.Result);
             }
 
-            // Completed is raised with WasCancelled false in every case, and any error is passed
-            // on to the coroutine.
-            Completed(this, new ResultCompletionEventArgs { Error = e.Error, WasCancelled = false });
+            // Completed is raised with WasCancelled false in every case, after the callback has
+            // run. The download error, or else any exception from the callback, is passed on to
+            // the coroutine.
+            Finish(e.Error, callback);
         }
 
         void OnCompleted(OpenReadCompletedEventArgs e)
         {
+            System.Action callback = null;
+
             if(e.Cancelled || e.Error != null)
             {
                 if(onFail != null)
-                    Caliburn.Micro.Execute.OnUIThread(() => onFail.Invoke(e.Error));
+                    callback = () => onFail.Invoke(e.Error);
             }
             else
             {
                 if(onSuccess != null)
-                    Caliburn.Micro.Execute.OnUIThread(() => onSuccess.Invoke(e.Result));
+                    callback = () => onSuccess.Invoke(e.Result);
             }
 
-            Completed(this, new ResultCompletionEventArgs {Error = e.Error, WasCancelled = false});
+            Finish(e.Error, callback);
+        }
+
+        /// <summary>
+        /// Runs the callback (if any) on the UI thread and raises Completed afterwards in the same
+        /// UI-thread call. The download error is reported if there is one; otherwise an exception
+        /// thrown by the callback is reported.
+        /// </summary>
+        void Finish(Exception error, System.Action callback)
+        {
+            Caliburn.Micro.Execute.OnUIThread(() =>
+            {
+                var failure = error;
+
+                if (callback != null)
+                {
+                    try
+                    {
+                        callback();
+                    }
+                    catch (Exception ex)
+                    {
+                        if (failure == null)
+                            failure = ex;
+                    }
+                }
+
+                Completed(this, new ResultCompletionEventArgs { Error = failure, WasCancelled = false });
+            });
         }
 
         /// <summary>
